Recording always comes from the system's default microphone. Players with a headset, a USB microphone or a capture card cannot pick the one they actually speak into. The only fix is to change the operating system default before launching. I want the microphone to be selectable. It should be choosable from the Inspector before play starts, and switchable while the game runs, so that a settings menu can offer the device list. An empty or unrecognised name must keep today's behaviour of using the default device. Switching must not leave the looped playback silent when it was running before.

Today `Start` passes `null` as the device to both `Microphone.Start` and `Microphone.GetPosition`. The existing comment states that null means the default microphone. There is no field or method through which any other device could be named. The `AudioSource` loops whatever that single default device records. `GetAveragedVolume` then measures the listener output, so loudness is tied to whichever microphone the operating system treats as default. On a machine with several inputs, that is often not the one the player is using.

I want two entry points. The first is a public string, `microphoneDevice`, that can be set in the Inspector and is read once in `Start`. The second is a public method, `changeMicrophone`, that a menu can call at runtime with one of the names from `Microphone.devices`. Both resolve the name the same way. If the name is empty, null, or not in `Microphone.devices`, the result is null, which keeps the default microphone. If it matches, the result is that exact name. The field defaults to an empty string, so scenes that never touch it behave exactly as they do now.

I keep the resolved name in a private `activeDevice` field instead of passing `microphoneDevice` straight to Unity. There are two reasons. `Microphone.Start` with a stale or misspelled name would fail rather than fall back. And the switching code needs to know which device is currently recording so it can call `Microphone.End` on it. The public field describes what was asked for; the private field describes what is actually running.

For the runtime switch I considered calling `Start` again, since it is already a coroutine. It has the wrong side effects. It re-fetches the component and, more importantly, plays only when the active scene is "MainScence". That ignores whether playback was running, for example after `playAudio` was called elsewhere. So the switch runs in its own coroutine. It remembers `audio.isPlaying`, stops the source, ends the old device and resolves the new name. It then starts a new 1-second looping clip at 44100 Hz, the same parameters `Start` uses, and waits on the same `GetPosition(...) > 0` condition. Only after that does it resume playback, and only if playback was running before. This keeps the guarantee that playback never starts on an empty buffer. `audio.loop` is already true from `Start` and survives a clip swap, so it does not need setting again.

Here are two examples. With `microphoneDevice` left at "" on a machine whose devices are "Built-in Microphone" and "USB Mic", the current code records from the default device, and the new code resolves "" to null and records from the same device. With `microphoneDevice` set to "USB Mic", the current code still uses the default because it never looks at a name. The new code finds "USB Mic" in `Microphone.devices` and passes it to `Microphone.Start`. If the field holds "Headset" and no such device exists, the resolver returns null and the behaviour is again identical to today.

One edge case is calling `changeMicrophone` twice in quick succession. The first coroutine may still be waiting when the second one ends the device it started and starts another. Because the wait loop re-reads `activeDevice` on every iteration, the first coroutine ends up waiting on the newest device rather than on one that no longer records. The second coroutine sees `isPlaying` as false, because the first already stopped the source. The first coroutine still carries the original `wasPlaying`, so playback resumes once on the final device. I think that is acceptable without extra bookkeeping.

Another edge case is a machine with no microphone at all. The wait loop then never ends. That is the same behaviour `Start` already has, and I am not changing it here. A name that names the default device explicitly also works, since `Microphone.Start` accepts any listed name.

The change also has to cover `playLaffSoundEffects` and `playAudio`. Both use `audio`, and after a switch they naturally act on the new clip, so they need no change. `stopAudio` still stops the source. The microphone itself keeps recording, exactly as it does today. `changeMicrophone` depends on `audio`, so like `playAudio` and `stopAudio` it needs `Start` to have run. The header comment already states that dependency, and I extend it to the new method. I also reword its first sentence, which says the component loops "the default microphone" and would no longer be accurate.

Callers stay compatible. `AreaController` uses `changeVoice`, `playSoundEffects` and `loudness`, and the host and tests read `audioMixer` and `audioEffectSourece`. None of these change. All the new calls, `Microphone.devices`, `Microphone.End` and `StartCoroutine`, come from UnityEngine, which is already imported, and `string.IsNullOrEmpty` is standard, so no new `using` is needed.

A test should pin down four things. An empty `microphoneDevice` must lead to recording from the default (null) device. A listed name must be used verbatim. An unlisted name must fall back to null. A switch while playing must end with the source playing the new clip, and a switch while stopped must leave it stopped.

@@ -1,8 +1,10 @@
 /*
- * Loops the default microphone through an AudioSource and measures the loudness of everything the
- * AudioListener outputs each frame. Loudness reads zero while a random sound effect is playing, so
- * the effect is not counted as input. changeVoice forwards a value to the mixer's VoiceChanger
- * parameter. audio is assigned only in Start, so playAudio and stopAudio need Start to have run.
+ * Loops a microphone (the default one unless microphoneDevice names another) through an
+ * AudioSource and measures the loudness of everything the AudioListener outputs each frame.
+ * Loudness reads zero while a random sound effect is playing, so the effect is not counted as
+ * input. changeVoice forwards a value to the mixer's VoiceChanger parameter. changeMicrophone
+ * switches the recording device at runtime. audio is assigned only in Start, so playAudio,
+ * stopAudio and changeMicrophone need Start to have run.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,17 +26,25 @@
 
     public float sensitivity = 100f;
 
+    // Name of the microphone to record from, as listed in Microphone.devices. An empty or unknown
+    // name falls back to the default microphone.
+    public string microphoneDevice = "";
+
+    // The device actually recording. null stands for the default microphone.
+    string activeDevice;
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
         audio = GetComponent<AudioSource>();
+        activeDevice = ResolveDevice(microphoneDevice);
         // A null device means the default microphone. The clip is a 1-second looping buffer at
         // 44100 Hz.
-        audio.clip = Microphone.Start(null, true, 1, 44100);
+        audio.clip = Microphone.Start(activeDevice, true, 1, 44100);
         audio.loop = true;
         // Waits until the microphone has written samples, so playback never starts on an empty
         // buffer.
-        while (!(Microphone.GetPosition(null) > 0))
+        while (!(Microphone.GetPosition(activeDevice) > 0))
         {
             yield return null;
         }
@@ -49,6 +59,33 @@
 
     public void stopAudio(){
         audio.Stop();
+    }
+
+    /// <summary>
+    /// Switches recording to the named microphone. An empty or unknown name selects the default
+    /// microphone. Playback resumes on the new device only if it was running before the switch.
+    /// </summary>
+    public void changeMicrophone(string deviceName)
+    {
+        StartCoroutine(SwitchMicrophone(deviceName));
+    }
+
+    IEnumerator SwitchMicrophone(string deviceName)
+    {
+        bool wasPlaying = audio.isPlaying;
+        audio.Stop();
+        Microphone.End(activeDevice);
+        microphoneDevice = deviceName;
+        activeDevice = ResolveDevice(deviceName);
+        audio.clip = Microphone.Start(activeDevice, true, 1, 44100);
+        while (!(Microphone.GetPosition(activeDevice) > 0))
+        {
+            yield return null;
+        }
+        if (wasPlaying)
+        {
+            audio.Play();
+        }
     }
 
     // Update is called once per frame
@@ -129,5 +166,22 @@
         return sum / data.Length;
     }
 
+    // Returns the name if Microphone.devices lists it, otherwise null for the default microphone.
+    string ResolveDevice(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return null;
+        }
+        foreach (string device in Microphone.devices)
+        {
+            if (device == deviceName)
+            {
+                return device;
+            }
+        }
+        return null;
+    }
+
    
 }
